Several emulator descriptors pack more than one default option into a single hand-typed string. The longest, with its "-video …" and "-preferences …" options, even has a comment admitting that changing one option means editing inside a long literal. A stray or doubled space is easy to introduce and hard to spot.

I want every multi-option default argument string to be written as its separate options, so each can be read, changed, added or dropped on its own. The resulting strings must stay exactly as they are today. Malformed options should fail loudly rather than slip into a command line.

The one descriptor that sets NoSpaceBetweenFileNameInArgs should keep its literal as it is.

Each descriptor in this namespace builds one Emulator record in its constructor. The only part that varies much between them is DefaultCmdArguments. Most descriptors leave it empty or give a single flag such as "-L", "-f", "-i", "-fullscreen" or "--fullscreen". Eight of them hold several options in one literal: "--fullscreen --noosd", "-b -e", "-f -g", "-auto -fullscreen", "--nogui --fullscreen --fullboot", "-nogui -slowboot -loadbin -analog" and "-nogui -cdfile". The eighth is the long "-video fullscreen bpp : 16 -video fullscreen width : 1024 …" string. A ninth, the descriptor with NoSpaceBetweenFileNameInArgs, holds three "-config" options.

The weakness is in how those strings are written, not in what they contain. The separators between options are spaces, and the options themselves can contain spaces. The long string's options are section, key, colon and value groups such as "-video fullscreen height : 768", so looking at the literal does not show where one option ends and the next begins. Its own doc comment says so: it is stored as one string, so changing one option means editing it in place. Adding a flag to "-nogui -slowboot -loadbin -analog" carries the same risk on a smaller scale. A doubled space or a trailing space typed by accident produces an argument string that still compiles and looks almost identical. That string then reaches the emulator's command line.

What I want is a small static helper in the same namespace that takes the options as separate strings and joins them with exactly one space. Each multi-option descriptor then lists its options one per line inside the object initializer. The initializer keeps the same property names and the same Emulator type. Callers keep doing new X().Info and read DefaultCmdArguments exactly as they do now. The settings list builds records with new Cemu().Info, new PCSX2().Info and new PCSXReloaded().Info, and those keep getting identical strings.

I call the helper CmdArguments and give it one method, Join(params string[] options). It returns string.Join(" ", options). The params form lets each descriptor write its options as a plain comma-separated list without building an array by hand. string.Join is in the standard library, so nothing new has to be imported. The class is static and internal like the descriptors, which carry no access modifier, and it holds no state. The header's remark that the classes share no state therefore stays true.

Joining alone would only move the problem. If someone writes "-nogui " with a trailing space as one element, the join produces "-nogui  -cdfile" with two spaces. So Join rejects any element that is null, empty, whitespace-only, or that starts or ends with whitespace. It throws an ArgumentException whose parameter name is "options". I check leading and trailing whitespace by comparing option.Trim().Length with option.Length. Interior spaces stay allowed, because the long string's options legitimately contain them. That is the reason not to split on whitespace or forbid spaces altogether. I pass the parameter name as a literal rather than through nameof, so the helper makes no assumption about the language version beyond what the file already uses. The exception type is fully qualified as System.ArgumentException, since the file currently has no using directives. Adding one just for this would be the only import in the file.

Throwing inside a constructor is deliberate. These descriptors are built with fixed literal options, so a bad element is a programming mistake. It would surface the first time that descriptor is constructed rather than as a subtly wrong launch. None of the options I am about to list has leading or trailing whitespace, so no descriptor throws today.

Two examples under the present and new code. The descriptor whose arguments are "--fullscreen --noosd" currently assigns that literal directly. Afterwards it calls Join("--fullscreen", "--noosd"), which returns "--fullscreen --noosd", the same characters. The long descriptor afterwards lists five elements: "-video fullscreen bpp : 16", "-video fullscreen width : 1024", "-video fullscreen height : 768", "-preferences fullscreen on start : yes" and "-view size fullscreen : stretched". Joined with single spaces, these reproduce the current literal character for character. A hypothetical Join("-nogui ", "-cdfile") would today have been written as the literal "-nogui  -cdfile" without complaint; with the helper it throws.

Join with no elements returns an empty string, because string.Join over an empty array does. I still leave the baseline descriptors with their empty literal "". They have nothing to split, and routing them through the helper would only add noise. For the same reason the single-flag descriptors keep their literals. There is no separator to get wrong in "-L" or "--fullscreen".

The descriptor that sets NoSpaceBetweenFileNameInArgs also keeps its literal. Its last option ends in "DefaultImage=" with no value, and that flag exists so the file name is attached right after it. The exact spacing around the end of that string is part of how it works together with the flag. Splitting it into elements would hide that relationship behind the join. I record this exception in the file header so the next person does not "finish" the conversion there.

The header comment needs that addition plus one sentence describing the new convention. Multi-option descriptors list their options separately and join them through CmdArguments.Join with exactly one space between them. The long descriptor's doc comment currently claims the options are stored as one string that must be edited in place, which becomes false. I reword it to say the string is built from five options, three -video, one -preferences and one -view. The old wording mentioned only -video and -preferences even though the literal also holds "-view size fullscreen : stretched". Each option is its own element. The other doc comments stay accurate. For example, "separated by one space" and "end with "-cdfile" as their last token" both still describe the joined result.

I considered a shared base class or factory for the whole Emulator record, since the four-property initializer repeats in every class but one. That would touch every descriptor for a much smaller gain. It would also change the shape the header describes as the pattern for adding an emulator. The real fragility is only in the multi-option argument strings, so the helper targets that. I also considered storing the options as a string array on each descriptor. Emulator is defined elsewhere and exposes a string, so the record would still need a joined string anyway. The join belongs at construction.

Everything else in each record stays as it is. Name, DoNotUseQuotesInFileName and HideConsoleWindow are untouched in every initializer I change. No property that was left to the Emulator type's defaults starts being set. The Info property keeps its public setter, and each construction still creates a new record.

A test should pin the exact DefaultCmdArguments of every converted descriptor against the current literals. That covers "--fullscreen --noosd", "-b -e", "-f -g", "-auto -fullscreen", "--nogui --fullscreen --fullboot", "-nogui -slowboot -loadbin -analog", "-nogui -cdfile" and the full long string. For Join itself, a test should show that it returns "" for no elements and a single element unchanged. It should also show that interior spaces in an element survive. Finally, it should throw ArgumentException for an empty element, a whitespace-only element, a null element, and elements with a leading or trailing space.

@@ -4,10 +4,42 @@
  * command-line argument string and launch flags. The classes share no state and do nothing beyond
  * construction, so adding an emulator means adding another class of the same shape. Every
  * descriptor sets HideConsoleWindow to true. Only Project64V1_6 sets DoNotUseQuotesInFileName to
- * true, and only NullDC sets NoSpaceBetweenFileNameInArgs.
+ * true, and only NullDC sets NoSpaceBetweenFileNameInArgs. Descriptors whose default arguments
+ * hold several independent options list each option as its own element and join them through
+ * CmdArguments.Join, which puts exactly one space between options. The descriptor that sets
+ * NoSpaceBetweenFileNameInArgs keeps its argument string as one literal, because its last option
+ * ends in '=' and is meant to run straight into the file name.
  */
 namespace GameEnd.EmulatorInfo
 {
+    /// <summary>
+    /// Builds a default argument string from separate options, so a descriptor can list its
+    /// options one per line and change, add or drop a single option without touching the others.
+    /// </summary>
+    static class CmdArguments
+    {
+        /// <summary>
+        /// Joins the given options with exactly one space between each pair. An option may contain
+        /// spaces itself (for example a flag followed by its value), but it must not be empty or
+        /// start or end with whitespace, since that would put a doubled or trailing space into the
+        /// command line.
+        /// </summary>
+        /// <param name="options">The options in the order they are passed to the emulator.</param>
+        /// <returns>The options separated by single spaces, or an empty string when none are given.</returns>
+        public static string Join(params string[] options)
+        {
+            foreach (string option in options)
+            {
+                if (string.IsNullOrWhiteSpace(option) || option.Trim().Length != option.Length)
+                {
+                    throw new System.ArgumentException("Each default argument option must be non-empty and must not start or end with whitespace.", "options");
+                }
+            }
+
+            return string.Join(" ", options);
+        }
+    }
+
     /// <summary>
     /// Baseline descriptor: empty default arguments, DoNotUseQuotesInFileName false and
     /// HideConsoleWindow true, the same values most of the other classes repeat.
@@ -165,7 +197,9 @@
             Info = new Emulator()
             {
                 Name = "Mupen64 Plus",
-                DefaultCmdArguments = "--fullscreen --noosd",
+                DefaultCmdArguments = CmdArguments.Join(
+                    "--fullscreen",
+                    "--noosd"),
                 DoNotUseQuotesInFileName = false,
                 HideConsoleWindow = true
             };
@@ -271,9 +305,9 @@
     }
 
     /// <summary>
-    /// Longest default argument string, holding several -video and -preferences options whose
-    /// values include spaces and colons; it is stored as one string, so changing one option means
-    /// editing it in place.
+    /// Longest default argument string, built from five options (three -video, one -preferences
+    /// and one -view) whose values include spaces and colons; each option is listed as its own
+    /// element, so one can be changed without editing the others.
     /// </summary>
     class Nestopia
     {
@@ -284,7 +318,12 @@
             Info = new Emulator()
             {
                 Name = "Nestopia",
-                DefaultCmdArguments = "-video fullscreen bpp : 16 -video fullscreen width : 1024 -video fullscreen height : 768 -preferences fullscreen on start : yes -view size fullscreen : stretched",
+                DefaultCmdArguments = CmdArguments.Join(
+                    "-video fullscreen bpp : 16",
+                    "-video fullscreen width : 1024",
+                    "-video fullscreen height : 768",
+                    "-preferences fullscreen on start : yes",
+                    "-view size fullscreen : stretched"),
                 DoNotUseQuotesInFileName = false,
                 HideConsoleWindow = true
             };
@@ -360,7 +399,9 @@
             Info = new Emulator()
             {
                 Name = "Dolphin",
-                DefaultCmdArguments = "-b -e",
+                DefaultCmdArguments = CmdArguments.Join(
+                    "-b",
+                    "-e"),
                 DoNotUseQuotesInFileName = false,
                 HideConsoleWindow = true
             };
@@ -379,7 +420,9 @@
             Info = new Emulator()
             {
                 Name = "Cemu",
-                DefaultCmdArguments = "-f -g",
+                DefaultCmdArguments = CmdArguments.Join(
+                    "-f",
+                    "-g"),
                 DoNotUseQuotesInFileName = false,
                 HideConsoleWindow = true
             };
@@ -418,7 +461,9 @@
             Info = new Emulator()
             {
                 Name = "Fusion",
-                DefaultCmdArguments = "-auto -fullscreen",
+                DefaultCmdArguments = CmdArguments.Join(
+                    "-auto",
+                    "-fullscreen"),
                 DoNotUseQuotesInFileName = false,
                 HideConsoleWindow = true
             };
@@ -498,7 +543,10 @@
             Info = new Emulator()
             {
                 Name = "PCSX2",
-                DefaultCmdArguments = "--nogui --fullscreen --fullboot",
+                DefaultCmdArguments = CmdArguments.Join(
+                    "--nogui",
+                    "--fullscreen",
+                    "--fullboot"),
                 DoNotUseQuotesInFileName = false,
                 HideConsoleWindow = true
             };
@@ -575,7 +623,11 @@
             Info = new Emulator()
             {
                 Name = "ePSXe",
-                DefaultCmdArguments = "-nogui -slowboot -loadbin -analog",
+                DefaultCmdArguments = CmdArguments.Join(
+                    "-nogui",
+                    "-slowboot",
+                    "-loadbin",
+                    "-analog"),
                 DoNotUseQuotesInFileName = false,
                 HideConsoleWindow = true
             };
@@ -594,7 +646,9 @@
             Info = new Emulator()
             {
                 Name = "PCSX Reloaded",
-                DefaultCmdArguments = "-nogui -cdfile",
+                DefaultCmdArguments = CmdArguments.Join(
+                    "-nogui",
+                    "-cdfile"),
                 DoNotUseQuotesInFileName = false,
                 HideConsoleWindow = true
             };
